The hint button panel ("Panel-Hints") never shows how many hints the player has. You only see the count after the requester opens. `showHideHelper` also takes a show/hide flag but ignores it. It only reloads the count and looks the panel up again, so the game cannot hide the button.

The button should show the current count and keep it up to date whenever hints are gained, spent, bought or reset. `showHideHelper(false)` should hide the button and `showHideHelper(true)` should put it back where the scene placed it. The button should briefly draw attention when hints are gained. Scenes without the button must keep working.

Today `myHintButton` is a static field that `Start` and `showHideHelper` both fill with `GameObject.Find("Panel-Hints")`, and nothing in the class ever uses it. `showHideHelper` receives a `System.Boolean show` and never reads it. It reloads `hints` from the "h" key, finds the panel and yields. A caller that sends "showHideHelper" with true, as the start-game code does, gets the same result as one that sends false. The button stays wherever the scene put it.

The count changes in several places: `addHints`, the `+ 1` in `WatchVideoSuc`, the `hints--` in `hintsRequesterYes`, the one-time bonus in `prisonIntro`, `updateHints`, and the reload in `Start` and `showHideHelper`. The only place the number reaches the screen is `showHintsRequester`, which writes "You have N hints…" into the requester label. A player who buys the 5-hint pack, or who gets the prison intro bonus, has nothing on the main button telling them the count moved.

I want one small routine that writes the count onto a label on the button, called after every change. I also want a real hide and show for the button. That routine is `refreshHintCount`, and the hide and show is `setHintButtonVisible`. I also want a short pulse when hints are gained. The panels in this class are shown at y 0 and hidden at y -5000, and I keep the -5000 convention for hiding. Showing cannot just use y 0, though. The hint button is a small HUD element that the scene places somewhere particular, unlike the full-screen purchase and requester panels. So the first time the panel is found, I record its local y and its scale in static fields. Showing puts it back at that y. The fields are static because `myHintButton` itself is static, and because more than one Hints instance can exist.

Caching changes a little. `cacheHintButton` only calls `GameObject.Find` when `myHintButton` compares equal to null. Unity's overloaded equality makes a destroyed object compare as null, so after a scene load the old panel counts as gone and the next scene's panel is found and measured. I call `refreshHintCount` from `OnLevelWasLoaded` for exactly that case, so the new scene's button gets the count straight away. If the cache re-found the panel on every call, hiding twice would record -5000 as the shown position, and the button could never come back. Finding only when the cache is empty avoids that. When a new panel is found, I reset `hintButtonVisible` to true, because a freshly loaded panel sits at its authored position.

For the label, I follow what `setLabelText` does: `GameObject.Find` by name, then `GetComponent("UILabel") as UILabel`. I cannot call `setLabelText` itself, because it throws when the object or the label is missing. Scenes and tests without a count label must keep working. So `refreshHintCount` checks the object and the component and quietly returns when either is absent, in the same spirit as the null check in `setFingerGestures`. The label name is a private constant, "Label-HintsCount". Finding a label under a panel that has been moved to -5000 still works, because hiding by position leaves the object active.

The comment in `hintsRequesterYes` already admits that the count can go below zero. I do not want the button to read "-1", so the label shows `Mathf.Max(hints, 0)`. The stored and in-memory values are not touched by that. Only the displayed text is clamped, so `hints` and the "h" key behave exactly as today.

For the pulse, I reuse the iTween pattern from `prisonIntro`: set the scale up front, then `iTween.ScaleTo` with a `Boo.Lang.Hash` of x, y, time and easetype. The button jumps to 1.3 times its recorded scale and eases back over half a second with "easeoutback". I scale relative to the recorded scale rather than to 1, because the button's authored scale may not be 1. Reading the live scale would not do either, since a second pulse mid-tween would compound. A hidden button is not pulsed.

`addHints` pulses only when `num > 0`. Purchases through `hintsPurchased` and direct calls like `addHints(2)` pulse, and a zero or negative adjustment only refreshes. The bonus branch in `prisonIntro` pulses because it is a gain. `hintsRequesterYes` only refreshes. I put that refresh after the `use1Hint` block and before `closeHintsRequester()`, so it also covers the free-repeat case where `use1Hint` is false.

The video flow shows why the refresh belongs there. With 3 hints and a normal request, `WatchVideoSuc` makes 4, then `hintsRequesterYes` makes 3, and the label reads "3". Today nothing is displayed at all. In "Prison", asking for the same hint again leaves `use1Hint` false, so the count ends at 4 and the label reads "4". That matches the existing comment in `WatchVideoSuc`, and no pulse fires for the video, because it does not go through `addHints`.

`updateHints` still saves nothing, as its comment says, but the label now follows it. For example, `updateHints(9)` makes the button read "9" and `updateHints(-2)` makes it read "0", while `hints` is -2. Assigning the public `hints` field directly, as some tests do, bypasses every method, so the label is not refreshed. The next refresh from any other path corrects it. I accept that rather than turning the field into a property, because callers write to the field today.

With the new `showHideHelper`, the count is reloaded and written to the label first, and then the button is placed. The button therefore never appears showing a stale number. Suppose the scene authors the panel at local y 40. Today `showHideHelper(false)` leaves it at 40. Afterwards, false moves it to -5000 and a later true returns it to 40. Calling false twice still returns it to 40, since the recorded y is not overwritten. The reload from "h" that the main menu tests rely on stays before the yield and behaves as before.

`Start` keeps loading the count, caching the panel and yielding once. It now writes the count on the button too, but it does not move the button, so its doc comment no longer says it repeats `showHideHelper` and is corrected. The class header, the `hintsRequesterYes` summary and a comment on `myHintButton` are updated to describe the new button behaviour. The one-time "ghf" bonus, the requester text, the purchase subscription, the cooldown and every PlayerPrefs key and format stay as they are.

Edge cases are mostly about absence. With no Panel-Hints in the scene, `cacheHintButton` returns null, and showing, hiding and pulsing do nothing. With a panel but no count label, only the text update is skipped. With a label but no panel, `refreshHintCount` still writes the count, because it looks up the label on its own, and only the placing and pulsing are skipped.

A test should pin several things. `showHideHelper(false)` moves Panel-Hints to y -5000, and `showHideHelper(true)` returns it to its original y even after two hides. After `addHints(2)` from 3, the label reads "5". After `updateHints(-1)`, the label reads "0" while `hints` is -1. In a Prison scenario with a repeated hint, the label follows the count to "2". And with neither the panel nor the label present, every existing call still succeeds.

@@ -5,7 +5,8 @@
  * open and turned back on when it closes. A hint request goes through helperClicked, which plays a
  * rewarded video; WatchVideoSuc then adds one hint and hintsRequesterYes spends it. Purchases go
  * through buyProduct, and a PaySuccess calls hintsPurchased, which adds hints and opens the
- * requester.
+ * requester. The hint button, "Panel-Hints", shows the current count in "Label-HintsCount", is
+ * shown or hidden by showHideHelper and pulses briefly when hints are gained.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,24 @@
 	/// </summary>
 	public System.Int32 hints;
 	
+	/// <summary>
+	/// The hint button panel; found again whenever the cached one is gone, for example after a
+	/// scene load.
+	/// </summary>
 	[System.NonSerialized]
 	public static GameObject myHintButton;
+	
+	/// <summary>
+	/// Where the scene placed "Panel-Hints" when it was found; showing the button returns it to
+	/// this local y, and the pulse eases back to this scale.
+	/// </summary>
+	private static System.Single hintButtonShownY = 0;
+	
+	private static Vector3 hintButtonScale = Vector3.one;
+	
+	private static System.Boolean hintButtonVisible = true;
+	
+	private const System.String hintCountLabelName = "Label-HintsCount";
     
 	private System.String askHint = "";
 	
@@ -44,6 +61,13 @@
 		// Saved right away, so the new count survives a restart and is read back by Start.
 		PlayerPrefs.SetInt("h", hints);
 		PlayerPrefs.Save();
+		
+		refreshHintCount();
+		// Only a real gain draws attention to the button; adding zero or less just refreshes.
+		if (num > 0)
+		{
+			pulseHintButton();
+		}
 	}
 	
 	public void  afterInitPurchase ()
@@ -182,7 +206,7 @@
 	/// <summary>
 	/// The hint is shown through the scene's GUI object, "!!initGUI" in "Prison" and "_GUI"
 	/// elsewhere. The count drops and lastHint updates only when use1Hint is true. The requester
-	/// then closes, as with No.
+	/// then closes, as with No, after the hint button's count is refreshed.
 	/// </summary>
 	public void  hintsRequesterYes ()
 	{
@@ -202,6 +226,8 @@
 			PlayerPrefs.SetInt("h", hints);
 			PlayerPrefs.Save();
 		}
+		// Refreshed outside the block, so a free repeat that keeps the video's hint shows it too.
+		refreshHintCount();
 		closeHintsRequester();
 	}
 
@@ -241,6 +267,9 @@
 		{
 			fingerGestures = GameObject.Find("_FingerGestureObj");
 		}
+		
+		// The old scene's hint button is gone; the new scene's one is found and given the count.
+		refreshHintCount();
 	}
 	
 	public void  prisonIntro ()
@@ -253,6 +282,9 @@
 			hints++;
 			PlayerPrefs.SetInt("h", hints);
 			PlayerPrefs.Save();
+			
+			refreshHintCount();
+			pulseHintButton();
 		}
 		
 		
@@ -298,7 +330,9 @@
 		{
 			hints = PlayerPrefs.GetInt("h");
 		}
-		myHintButton = GameObject.Find("Panel-Hints");
+		// The count is written before the button is placed, so it never appears with an old number.
+		refreshHintCount();
+		setHintButtonVisible(show);
 		yield return null;
 	}
     
@@ -343,8 +377,8 @@
 	}
 	
 	/// <summary>
-	/// Runs as a coroutine, loads the saved count and caches "Panel-Hints"; it repeats what
-	/// showHideHelper does.
+	/// Runs as a coroutine, loads the saved count, caches "Panel-Hints" and writes the count on
+	/// it; unlike showHideHelper it leaves the button where the scene placed it.
 	/// </summary>
 	public IEnumerator  Start ()
 	{
@@ -352,7 +386,7 @@
 		{
 			hints = PlayerPrefs.GetInt("h");
 		}
-		myHintButton = GameObject.Find("Panel-Hints");
+		refreshHintCount();
 		yield return null;
 	}
 	
@@ -363,8 +397,99 @@
 	
 	public void  updateHints ( System.Int32 num  )
 	{
-		// Changes only the in-memory count; nothing is saved.
+		// Changes only the in-memory count; nothing is saved, but the button label follows it.
 		hints = num;
+		refreshHintCount();
+	}
+	
+	/// <summary>
+	/// Returns the hint button, finding it again when the cached one is gone. A newly found panel
+	/// counts as visible, and its local y and scale are remembered for showing and pulsing.
+	/// </summary>
+	private GameObject cacheHintButton ()
+	{
+		if (myHintButton == null)
+		{
+			myHintButton = GameObject.Find("Panel-Hints");
+			if (myHintButton != null)
+			{
+				hintButtonShownY = myHintButton.transform.localPosition.y;
+				hintButtonScale = myHintButton.transform.localScale;
+				hintButtonVisible = true;
+			}
+		}
+		return myHintButton;
+	}
+	
+	/// <summary>
+	/// Moves the hint button back to its scene position, or far out like the other panels.
+	/// Scenes without the button are left alone.
+	/// </summary>
+	private void setHintButtonVisible ( System.Boolean show )
+	{
+		GameObject button = cacheHintButton();
+		if (button == null)
+		{
+			return;
+		}
+		
+		Vector3 position = button.transform.localPosition;
+		if (show == true)
+		{
+			position.y = hintButtonShownY;
+		}
+		else
+		{
+			position.y = -5000; // position far out
+		}
+		button.transform.localPosition = position;
+		hintButtonVisible = show;
+	}
+	
+	/// <summary>
+	/// Writes the current count on the hint button's label; does nothing when the scene has no
+	/// such label.
+	/// </summary>
+	private void refreshHintCount ()
+	{
+		cacheHintButton();
+		
+		GameObject labelObject = GameObject.Find(hintCountLabelName);
+		if (labelObject == null)
+		{
+			return;
+		}
+		UILabel label = labelObject.GetComponent("UILabel") as UILabel;
+		if (label == null)
+		{
+			return;
+		}
+		
+		// The count itself may go below zero; the button shows 0 instead.
+		label.text = Mathf.Max(hints, 0).ToString();
+	}
+	
+	/// <summary>
+	/// Briefly grows the visible hint button and eases it back to its scene scale.
+	/// </summary>
+	private void pulseHintButton ()
+	{
+		GameObject button = cacheHintButton();
+		// A hidden button is not pulsed; there is nothing on screen to draw attention to.
+		if (button == null || hintButtonVisible == false)
+		{
+			return;
+		}
+		
+		button.transform.localScale = new Vector3(hintButtonScale.x * 1.3f, hintButtonScale.y * 1.3f, hintButtonScale.z);
+		
+		Boo.Lang.Hash args = new Boo.Lang.Hash();
+		args.Add("x", hintButtonScale.x);
+		args.Add("y", hintButtonScale.y);
+		args.Add("time", 0.5f);
+		args.Add("islocal", true);
+		args.Add("easetype", "easeoutback");
+		iTween.ScaleTo(button, args);
 	}
 	
 	private IEnumerator LoadLv(System.Int32 lev){
